In DrawDataLabels, label placement is written out twice, once for labels below the axis line and once for labels above it, and the two copies have drifted. Above a sloped line, labels are bottom-aligned against it. Above a horizontal line they are centred in their box, so short text floats away from the line. The loop also formats text and colour for labels it never draws.

Please give both faces a single set of placement rules, seat labels above a horizontal line against that line, and format only labels that are drawn. All other positions and alignments should stay as they are.

The label loop in DrawDataLabels does three jobs for each index: it works out text and colour, it checks whether the index is labelled at all, and it computes a box with its alignments. The third job exists in two long copies. One runs when the model's `__n59e19706d51d39f66711c265` value is zero or more and puts labels below or beside the line. The other is an `else if` for value axes that are not flat, and it puts them on the opposite face.

The comment above the first copy says that the `else if` branch mirrors it above the line with Bottom alignment. That is true for the gently sloped case, where `vertical` is set to `TextAlignment.Bottom`. It is not true for the horizontal case: that block sets X, Y, Width and Height and never touches `vertical`, so it keeps the initial `TextAlignment.Center`. The below copy does set Top for the same shape of line. I read this as an omission and not a choice, because the comment states the intent and three of the four flat or nearly flat cases follow it.

The effect shows when the text is shorter than its box. Take a horizontal line at Y 200, `ozd` 40 and spacing 4. The above box runs from 156 to 196. A single line of text 14 pixels high, centred in it, covers 169 to 183 and ends 17 pixels from the line. With Bottom alignment it covers 182 to 196 and ends 4 pixels away, which is exactly the spacing. When the text fills the box, both alignments give the same picture, so the fault is easy to miss. This assumes that `DrawRotatedText` honours the vertical alignment it is given, which the name of the argument suggests but which I should check for rotated text.

Setting Bottom in that one block would cure the symptom, but it would leave two copies of the same geometry to drift again. The copies differ in only three things: the sign of the vertical offset, Top against Bottom, and which side a steep line's label takes. The widths, heights, the `shift` formula and the half-step correction for labels on ticks are the same in both. So I keep the first copy, make those three points depend on the face, and let the second copy go.

The face does not depend on the loop index, so I settle it once before the loop. `labelsBelow` is the existing test on the model value. `labelsAbove` is the old `else if` condition, including the implied fact that the first test has failed. The third situation, where neither holds, matters: today the box stays empty and nothing is drawn. Guarding the shared placement with `labelsBelow || labelsAbove` keeps that outcome, which a plain two-way choice would not.

The steep case needs the most care, because it is spelled out as four quadrant tests per copy. Below the line, a label goes left when `stepX` and `stepY` are both positive or both negative, and right otherwise. Above the line, it goes left when the signs are opposite, and right otherwise. That is one rule: compare the signs, then compare the result with the face. `labelsLeft` says exactly this, and left always pairs with Right alignment and right with Left alignment, as in every present quadrant.

The vertical line is the exception to the mirroring. With `stepX` at zero, none of the three explicit tests in either copy matches, so both fall to the last `else` and put the label on the right. A rule built from sign comparison alone would send two combinations of direction and face to the left. I therefore put `stepX != 0f` in front, so a vertical line keeps its labels on the right for both faces. It may look odd that the faces agree there, but changing it would move labels on ordinary vertical axes, and nothing in the request calls for that.

Two values check the rule. For `stepX` 30 and `stepY` -60 above the line, the present first test of that copy matches and gives `centerX - shift - series.oze` with Right alignment. The new expression finds the signs different, which equals `labelsBelow` being false, so `labelsLeft` is true and the result is the same. For the same steps below the line, the present code reaches its last `else` and goes right. The new expression compares false with true and goes right too.

A zero `stepY` cannot confuse the sign comparison in practice, because the steep block is only reached when the two endpoint Y values differ. For a horizontal line `labelsLeft` is still given a value, but nothing reads it.

I also want the rounding to stay put, since the box goes through `Rectangle.Round` before drawing. For that reason the above offsets keep their present order of subtraction: height then spacing on a horizontal line, spacing then height on a gently sloped one. Folding them into one precomputed offset would be shorter, but a tiny floating-point difference could push a label by a pixel, and this work should not cause that.

The other half of the awkwardness is the order of work. Text and colour are computed at the top of the loop, before the interval test, and the comment there admits it. With 100 values and an interval of 10, all 100 are formatted and at most 10 are drawn. A line where neither face applies formats its values and draws none. Moving the interval test up would fix only the first of these. Resolving the text inside the final check on the box size covers both, because that is the one point where a label is certain to be drawn.

I move that block into a small private helper, `ResolveLabelText`, which returns the text and hands back the colour. The statements keep their order, and this matters for colour: the cell-format call takes the colour from the plain-format call as its fallback, so dropping the earlier call when a cell format exists could change the result. Indexes past the value list still give empty text with the style's colour, and a missing cell still gives an empty format and false. One consequence is that a value whose formatting throws no longer stops the drawing when its label is skipped anyway, which seems right to me.

Callers are not affected in how they call this. GeometryHelper calls `DrawDataLabels` with a context, a series, a count, a frame and a flag, and the signature stays as it is. What a user can notice is the alignment above horizontal lines. I also adjust the header comment, so that it says the side depends on the face as well as on the slope, and the comments in the loop that described the two branches and the early formatting.

Tests should pin the box and both alignments for each face over a horizontal line, a gentle slope, all four steep directions and a vertical line, both between ticks and on ticks. Only the horizontal above case should differ from today, and only in `vertical`. A further case should use a line where neither face applies and expect no label. One with an interval of 2 should expect text to be resolved for indexes 0, 2 and 4 but not for 1 and 3, and a reversed axis should confirm that the index still selects the value while the slot follows `i`.

@@ -3,7 +3,8 @@
  * horizontal line, rows of cell values. It first turns the axis crossing into a pixel offset,
  * draws the line and, for value axes, shifts the endpoints by that offset. It then splits the
  * segment into equal steps and places label boxes step by step, picking a side and alignment from
- * the line's slope. Series whose label position is Outside skip all of this and are handed to
+ * the line's slope and from the face of the line that carries the labels. Both faces share the same
+ * placement rules. Series whose label position is Outside skip all of this and are handed to
  * PlaceLabels.
  */
 using System;
@@ -112,32 +113,23 @@
         float stepX = (float)(points[1].X - points[0].X) / divisions;
         float stepY = (float)(points[1].Y - points[0].Y) / divisions;
 
+        // All labels share one face of the line, so it is settled once for the whole loop. If
+        // neither face applies, no label is drawn.
+        bool labelsBelow = model.__n59e19706d51d39f66711c265() >= 0;
+        bool labelsAbove = !labelsBelow && !isFlat && series.__n6f4b6612125fb3a0daecd279() == ValueKind8.Value;
+        // Beside a steep line the face becomes a left or right side. The lower face is on the left
+        // when X and Y run in the same direction, the upper face when they run in opposite ones. A
+        // vertical line keeps its labels on the right for both faces.
+        bool labelsLeft = stepX != 0f && ((stepX > 0f) == (stepY > 0f)) == labelsBelow;
+
         for (int i = 0; i < count; i++)
         {
             // On a reversed axis the values are read from the end, while position still follows i,
             // so the last value is drawn in the first slot.
             int index = series.__n44cb730c420480a0477b505a() ? count - 1 - i : i;
 
-            string text = "";
-            Color color = style.__n6b86b273ff34fce19d6b804e();
-            // Indexes past the value list keep empty text and the style's default colour. When the
-            // style flag is set and cells exist, the cell's format and linked flag replace the
-            // plain formatting; a missing cell falls back to an empty format and false.
-            if (index < series.ozh.Count)
-            {
-                text = FormatCellValue(series, series.ozh[index]);
-                color = TextFormatter.bbja(series.ozh[index], style.__nd4735e3a265e16eee03f5971(), color);
-                if (style.__n4e07408562bedb8b60ce05c1() && cells.Count > 0)
-                {
-                    string format = index < cells.Count ? ((CellValue3)cells[index]).__nd4735e3a265e16eee03f5971() : "";
-                    bool linked = index < cells.Count && ((CellValue3)cells[index]).__n6b86b273ff34fce19d6b804e();
-                    text = TextFormatter.bbja(series.pab().__n3d914f9348c9cc0ff8a79716(), series.ozh[index], format, linked);
-                    color = TextFormatter.bbja(series.ozh[index], format, color);
-                }
-            }
-
-            // The text and colour are worked out before this test, yet a skipped index draws
-            // nothing. With an interval of 2, only indexes 0, 2, 4 and so on are labelled.
+            // A skipped index draws nothing. With an interval of 2, only indexes 0, 2, 4 and so on
+            // are labelled.
             if (series.__n6f4b6612125fb3a0daecd279() == ValueKind8.Series || index % series.__n535fa30d7e25dd8a49f15367() != 0)
             {
                 continue;
@@ -149,15 +141,15 @@
             // This is the middle of slot i, e.g. 0 + 0·100 + 50 = 50 for the first slot.
             float centerX = points[0].X + i * stepX + stepX / 2f;
 
-            // In this branch labels go below or beside the line with Top alignment. The else-if
-            // branch mirrors it above the line with Bottom alignment.
-            if (model.__n59e19706d51d39f66711c265() >= 0)
+            // Labels below the line hang from it with Top alignment, and labels above it stand on
+            // it with Bottom alignment. Labels beside a steep line stay vertically centred.
+            if (labelsBelow || labelsAbove)
             {
                 if (points[0].Y == points[1].Y)
                 {
                     labelBounds.X = centerX - series.oze / 2f;
-                    labelBounds.Y = points[0].Y + spacing;
-                    vertical = TextAlignment.Top;
+                    labelBounds.Y = labelsBelow ? points[0].Y + spacing : points[0].Y - series.ozd - spacing;
+                    vertical = labelsBelow ? TextAlignment.Top : TextAlignment.Bottom;
                     if (!betweenTicks)
                     {
                         // On ticks the label moves back half a step so that it is centred on the
@@ -173,8 +165,8 @@
                     {
                         labelBounds.X = centerX - series.oze / 2f;
                         labelBounds.Y = points[0].Y + i * stepY + stepY / 2f;
-                        labelBounds.Y += spacing;
-                        vertical = TextAlignment.Top;
+                        labelBounds.Y = labelsBelow ? labelBounds.Y + spacing : labelBounds.Y - spacing - series.ozd;
+                        vertical = labelsBelow ? TextAlignment.Top : TextAlignment.Bottom;
                         labelBounds.Width = series.oze;
                         labelBounds.Height = series.ozd;
                     }
@@ -184,20 +176,9 @@
                         // clear a sloped line. E.g. with height 20, spacing 4 and a 45 degree
                         // slope, 10/1 + 4/0.707 gives about 15.7 pixels.
                         float shift = (float)(series.ozd / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                        // A line running down-right gets its label on the left, right-aligned. The
-                        // other quadrants flip the side to keep the label on the same face of the
-                        // line.
-                        if (stepX > 0f && stepY > 0f)
-                        {
-                            labelBounds.X = centerX - shift - series.oze;
-                            horizontal = TextAlignment.Right;
-                        }
-                        else if (stepX < 0f && stepY > 0f)
-                        {
-                            labelBounds.X = centerX + shift;
-                            horizontal = TextAlignment.Left;
-                        }
-                        else if (stepX < 0f && stepY < 0f)
+                        // The text is aligned towards the line, so a label on the left is
+                        // right-aligned and one on the right is left-aligned.
+                        if (labelsLeft)
                         {
                             labelBounds.X = centerX - shift - series.oze;
                             horizontal = TextAlignment.Right;
@@ -218,70 +199,13 @@
                     }
                 }
             }
-            else if (!isFlat && series.__n6f4b6612125fb3a0daecd279() == ValueKind8.Value)
-            {
-                if (points[0].Y == points[1].Y)
-                {
-                    labelBounds.X = centerX - series.oze / 2f;
-                    labelBounds.Y = points[0].Y - series.ozd - spacing;
-                    if (!betweenTicks)
-                    {
-                        labelBounds.X -= stepX / 2f;
-                    }
-                    labelBounds.Width = series.oze;
-                    labelBounds.Height = series.ozd;
-                }
-                else
-                {
-                    if (nearlyFlat)
-                    {
-                        labelBounds.X = centerX - series.oze / 2f;
-                        labelBounds.Y = points[0].Y + i * stepY + stepY / 2f;
-                        labelBounds.Y -= spacing;
-                        labelBounds.Y -= series.ozd;
-                        vertical = TextAlignment.Bottom;
-                        labelBounds.Width = series.oze;
-                        labelBounds.Height = series.ozd;
-                    }
-                    else
-                    {
-                        float shift = (float)(series.ozd / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                        if (stepX > 0f && stepY < 0f)
-                        {
-                            labelBounds.X = centerX - shift - series.oze;
-                            horizontal = TextAlignment.Right;
-                        }
-                        else if (stepX < 0f && stepY < 0f)
-                        {
-                            labelBounds.X = centerX + shift;
-                            horizontal = TextAlignment.Left;
-                        }
-                        else if (stepX < 0f && stepY > 0f)
-                        {
-                            labelBounds.X = centerX - shift - series.oze;
-                            horizontal = TextAlignment.Right;
-                        }
-                        else
-                        {
-                            labelBounds.X = centerX + shift;
-                            horizontal = TextAlignment.Left;
-                        }
-                        labelBounds.Y = points[0].Y + i * stepY + stepY / 2f - series.ozd / 2f;
-                        labelBounds.Width = series.oze;
-                        labelBounds.Height = series.ozd;
-                    }
-                    if (!betweenTicks)
-                    {
-                        labelBounds.X -= stepX / 2f;
-                        labelBounds.Y -= stepY / 2f;
-                    }
-                }
-            }
-
-            // Only boxes that one of the branches filled with a positive size are drawn, so
-            // skipped cases fall through silently.
+
+            // Only boxes that were filled with a positive size are drawn, so skipped cases fall
+            // through silently and their text is never formatted.
             if (!labelBounds.IsEmpty && labelBounds.Width > 0f && labelBounds.Height > 0f)
             {
+                Color color;
+                string text = ResolveLabelText(series, style, cells, index, out color);
                 DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, horizontal, vertical);
             }
         }
@@ -316,4 +240,28 @@
         }
         DrawColumnRows(context, rows, left, rowsTop, spacing, false, series, (double)stepX, style, rowAlignment, top, bounds, clip);
     }
+
+    // Works out the text of the label for one value index and hands back the colour to draw it in.
+    private static string ResolveLabelText(ChartSeries2 series, TextStyle style, ArrayList cells, int index, out Color color)
+    {
+        string text = "";
+        color = style.__n6b86b273ff34fce19d6b804e();
+        // Indexes past the value list keep empty text and the style's default colour. When the
+        // style flag is set and cells exist, the cell's format and linked flag replace the plain
+        // formatting; a missing cell falls back to an empty format and false.
+        if (index < series.ozh.Count)
+        {
+            text = FormatCellValue(series, series.ozh[index]);
+            color = TextFormatter.bbja(series.ozh[index], style.__nd4735e3a265e16eee03f5971(), color);
+            if (style.__n4e07408562bedb8b60ce05c1() && cells.Count > 0)
+            {
+                string format = index < cells.Count ? ((CellValue3)cells[index]).__nd4735e3a265e16eee03f5971() : "";
+                bool linked = index < cells.Count && ((CellValue3)cells[index]).__n6b86b273ff34fce19d6b804e();
+                text = TextFormatter.bbja(series.pab().__n3d914f9348c9cc0ff8a79716(), series.ozh[index], format, linked);
+                // The colour from the plain format stays the fallback for the cell's format.
+                color = TextFormatter.bbja(series.ozh[index], format, color);
+            }
+        }
+        return text;
+    }
 }
